When several containers are emitted into one result, each writes its own entry under the shared binding keys, including empty entries for containers with no children. Each container also gathers its imports separately, so whoever reads the result has to stitch these pieces together. We want to be able to emit a group of containers in one operation that leaves a single pooled entry per shared key for the whole group, even when the group is empty. Each child's text must still be filed under its own container's Id. Emitting one container alone must keep giving exactly what it gives today.

Emit does two jobs with different scopes. It files each child's text under the container's Id, which belongs to that one container. It also pools fields, binding initialisation, bindings and imports, and writes them under fixed keys that every container shares. The builders and the import manager are locals of Emit, so the pool can never outlive one container. The header comment admits the consequence: emitting several containers into one result appends one entry per container under each key.

That matters because several containers per result is a normal case. The renderer keeps its containers as the keys of its States and calls Emit with its own result and options, so a description with more than one container probably ends up with fragmented shared entries. The fragments say nothing about which container they came from, and a container without children still contributes empty strings. Imports are split the same way: a separate import manager per container means no single manager ever sees everything the group needs.

Take two containers with Ids "a" and "b", one child each, whose emitters contribute the field texts "F1" and "F2". Today bindingFields receives two entries, "F1" and then "F2". If they are emitted as a group, it should receive one entry, "F1F2", while the children's own texts still go under "a" and "b" separately. If "b" has no children, today's calls give "F1" and an empty string; the group gives just "F1". This relies on CollectFields appending to the builder it is handed, which it almost certainly does, since the present loop already passes the same builder to every child of a container.

The fix is to let the pool span a sequence of containers. I add a static EmitAll that takes the containers followed by the same four arguments as Emit. The builders stay where they are at the top, an outer loop walks the containers, and the existing child loop sits inside it, reading ChildItems and Id from the current container instead of from this. The shared entries are written after both loops, so once per call. Emit then becomes a call to EmitAll with an array holding only itself, which keeps a single implementation of the pooling.

I considered letting Emit accept a pool object that the caller creates, passes to each container and finally stores. It would suit a caller that wants to keep its own loop, but it adds a type and a rule that is easy to break: forget the last step and all the binding output silently disappears. Having the result merge entries under the shared keys afterwards is no better, because it would change what existing readers of those keys get. Taking the whole group in one call leaves no half-finished state for a caller to manage.

For a single container nothing moves. A one-element array makes the outer loop run once, so the emitter requests, the root emission, the filing under Id and the collect calls happen in the same order as before, followed by the same shared writes. An existing four-argument call to Emit compiles and yields the same entries. The renderer does not use the group call until it is switched over, and I leave that as a separate step because it changes the shape of the result for its readers.

Two edges deserve a mention. An empty group still writes the shared entries, as empty strings, which matches how a childless container behaves now; a caller looping over no containers writes nothing today, so the summary says this. Also, if one container throws partway, for example because its Id is null, the pooled output of the earlier containers has not been stored yet, whereas separate Emit calls would already have stored it. The requirement for a non-null Id therefore applies to every member of the group, and I state it there.

A test should pin the two-container case: one bindingFields entry holding both texts in container order, with each child's text under its own Id. A second should check that Emit on one container gives the same entries as EmitAll on a group of just that container. A third should cover a group with a childless container, and an empty group. The header comment and the remarks around the loop describe pooling only across a single container's children, so they need rewording alongside.

@@ -3,8 +3,9 @@
  * CodeGeneratingRendererResult. Emit asks the renderer for one emitter per child, emits that child
  * as a root item and files its text under the container's Id. It also pools the field,
  * binding-init, binding and import output of every emitter. After the loop the pooled text goes
- * under fixed keys, so emitting several containers into one result appends one entry per container
- * under each of those keys.
+ * under fixed keys, so calling Emit for several containers with one result appends one entry per
+ * container under each of those keys. EmitAll shares one pool between a group of containers, which
+ * appends one entry per key for the whole group.
  */
 namespace Infragistics.Win.Description
 {
@@ -43,27 +44,40 @@
         /// </summary>
         internal void Emit(Infragistics.Win.Description.TypeDescriptionContext context, Infragistics.Win.Description.CodeGeneratingRendererResult result, Infragistics.Win.Description.CodeGeneratingComponentRenderer renderer, Infragistics.Win.Description.CodeGenerationRendererOptions options)
         {
+            EmitAll(new Infragistics.Win.Description.CodeGenerationContainer[] { this }, context, result, renderer, options);
+        }
+        
+        /// <summary>
+        /// Emits the children of each container under that container's Id, in the given order, and
+        /// stores the pooled output of the whole group once, even when the group is empty. Every
+        /// container's Id must be set to a non-null value, as for Emit.
+        /// </summary>
+        internal static void EmitAll(System.Collections.Generic.IEnumerable<Infragistics.Win.Description.CodeGenerationContainer> containers, Infragistics.Win.Description.TypeDescriptionContext context, Infragistics.Win.Description.CodeGeneratingRendererResult result, Infragistics.Win.Description.CodeGeneratingComponentRenderer renderer, Infragistics.Win.Description.CodeGenerationRendererOptions options)
+        {
             System.Text.StringBuilder fieldsBuilder = new System.Text.StringBuilder();
             System.Text.StringBuilder initBindingsBuilder = new System.Text.StringBuilder();
             System.Text.StringBuilder bindingsBuilder = new System.Text.StringBuilder();
             Infragistics.Win.Description.CodeGeneratingImportManager imports = new Infragistics.Win.Description.CodeGeneratingImportManager();
-            foreach (Infragistics.Win.Description.CodeGenerationItemBuilder item in this.ChildItems)
+            foreach (Infragistics.Win.Description.CodeGenerationContainer container in containers)
             {
-                // A new emitter is taken for each child, so each child's text stays separate while
-                // the builders above gather output from all children.
-                Infragistics.Win.Description.CodeGeneratingComponentRendererCodeEmitter emitter = renderer.GetEmitter(item, options, result);
-                // Passing true makes each child a root, so it sets the emitter's package name and
-                // can use its SuggestedRootName.
-                item.Emit(emitter, true);
-                string res = emitter.ToString();
-                result.AddContainerResult(this.Id, res);
-                emitter.CollectFields(fieldsBuilder);
-                emitter.CollectInitBindings(initBindingsBuilder);
-                emitter.CollectBindings(bindingsBuilder);
-                emitter.CollectImports(context, imports);
+                foreach (Infragistics.Win.Description.CodeGenerationItemBuilder item in container.ChildItems)
+                {
+                    // A new emitter is taken for each child, so each child's text stays separate
+                    // while the builders above gather output from all children of all containers.
+                    Infragistics.Win.Description.CodeGeneratingComponentRendererCodeEmitter emitter = renderer.GetEmitter(item, options, result);
+                    // Passing true makes each child a root, so it sets the emitter's package name
+                    // and can use its SuggestedRootName.
+                    item.Emit(emitter, true);
+                    string res = emitter.ToString();
+                    result.AddContainerResult(container.Id, res);
+                    emitter.CollectFields(fieldsBuilder);
+                    emitter.CollectInitBindings(initBindingsBuilder);
+                    emitter.CollectBindings(bindingsBuilder);
+                    emitter.CollectImports(context, imports);
+                }
             }
-            // These entries are written on every Emit call; when ChildItems is empty they are
-            // empty strings.
+            // These entries are written once per call, however many containers were passed; when
+            // none of them has children they are empty strings.
             result.AddContainerResult("bindingFields", fieldsBuilder.ToString());
             result.AddContainerResult("bindingInit", initBindingsBuilder.ToString());
             result.AddContainerResult("bindingCode", bindingsBuilder.ToString());
